The top bar's value area shows its items in arrival order: the XML children come first, then registered items in the order they register. A configuration author cannot place a value before another, and a module that registers a value later always ends up at the far end. We want an optional integer "order" attribute on a Value or TwoValue element, for XML and registered items alike. Items with it are arranged by ascending value. Items without it behave as today and follow every ordered item. Non-numeric values are ignored.

Today, when AddItem builds a ValueArea or TwoValueArea, the last step that touches layout is a plain panel.Children.Add. Position in the panel is therefore decided only by when AddItem runs. Load walks the XML children in document order. RegisterItem is called whenever another module decides to register. Nothing in the element can influence where its control lands, so a registered item always goes to the end and the only way to reorder XML items is to reorder the XML.

The placement decision belongs to the element that describes the item. AddItem already reads its attributes there, "name" and "namespace". An "order" attribute fits that pattern. Because both the XML path in Load and the RegisterItem path funnel into AddItem with an IMenuItemNode whose ItemNode is the element, reading the attribute in AddItem covers both without touching either caller. Load is still called from the top bar with the "Values" node and keeps its signature, so that caller is unaffected.

I considered keying order off the ValuesList string instead, since that is already persisted. That would change a stored format that saved state depends on, and the list's purpose is visibility, not layout. I also considered sorting the whole panel after every add. Rebuilding Children on each registration is heavier than needed and disturbs controls that are already placed. A single sorted insertion keeps the existing children where they are.

To insert in order I need each existing child's order. The Tag slot is taken by the menu item node, which UpdateValuesVisibility reads back, so I cannot reuse it. I keep a private Dictionary<UIElement, int> keyed by the control. Only controls that came with a valid "order" get an entry. That keeps the map small and makes "no entry" mean "unordered".

The insertion rule is to walk panel.Children and stop at the first child that is either unordered or has an order strictly greater than the new one. Insert there. Because ordered controls are only ever inserted before unordered ones, every ordered child precedes every unordered child. Stopping at the first unordered child is therefore correct. The strict comparison means equal orders keep their arrival order, which I think is the least surprising tie rule. An item without "order" skips the walk and goes through panel.Children.Add exactly as now. So a configuration that uses no "order" attribute at all produces the same panel, child for child, as today.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Configuration files should not parse differently on machines with different regional settings. That needs System.Globalization, which the file does not yet import. NumberStyles.Integer permits surrounding whitespace and a leading sign, so " 3 " and "-1" are accepted. Negative orders simply sort first. A value like "abc" or "1.5" fails to parse and the item is treated as unordered. I prefer that over throwing, because a typo in one element should not break the whole top bar.

An example makes the new behaviour concrete. Take three XML children in this sequence: Value name="A" with no order, Value name="B" order="2", Value name="C" order="1". Today the panel holds A, B, C. With the new rule, A is appended. B walks, stops at A because A is unordered, and lands at index 0, giving B, A. C walks, stops at B because 2 is greater than 1, and lands at index 0, giving C, B, A.

Now suppose a module later registers Value name="D" order="1". D passes C, since 1 is not greater than 1, stops at B, and goes in at index 1. The panel is C, D, B, A. Under the present code D would simply follow A.

Removal has to keep the map honest. UnRegisterItem already collects the first matching child and removes it from panel.Children after the loop. Right after that Remove I drop the same element from the dictionary. Otherwise the map would hold a reference to a control that is no longer in the panel. Dictionary.Remove on a key that was never added is harmless, so unordered controls need no special case. Nothing else in this class removes children, and UpdateValuesVisibility only reads them, so there is no other place the map can drift. Its comment about AddItem being the only code that adds to the panel stays true, because the new insertion helper is called only from AddItem.

Visibility handling is untouched. The ValuesList.ValueItem is still created with the namespaced ValueName after the control is placed, and UpdateItem is still called with the same arguments. Whether a control is inserted or appended makes no difference to IsItemVisible, which looks items up by name. UpdateValuesVisibility iterates Children and still sees every control, now simply in the new sequence.

Several comments need updating. The file header describes how elements become controls, so it gains a sentence about the optional attribute and where unordered items go. The AddItem summary lists what it reads from the node, so it mentions that "order" decides the position. The new field and the two new helpers each get a short summary in the existing style. I will also check whether TopLineValueParameter or the menu infrastructure already gives an "order" attribute some meaning on these elements. I probably expect not, but a clash would be easy to miss.

Some edge cases are worth noting. An item that fails the "name" check or has an unknown element name never reaches the insertion code, so its order is never recorded. An element with attributes but an unparsable order still gets a control; it is just appended. The order attribute is read from the element itself. For TwoValue, that means the outer element and not its first two children, which remain the parameter sources as before. Int values cover any realistic ordering, so overflow on insertion cannot arise because nothing is computed from the orders, only compared.

A test should pin down several things. With no "order" attributes anywhere, the child sequence equals the arrival sequence. The A/B/C and then D example should give exactly C, D, B, A. Equal orders keep arrival order. A non-numeric order behaves like a missing one. After UnRegisterItem removes an ordered control, a new item with the same order lands where the removed one would have gone, though that cannot show the map no longer remembers the old control, because the walk looks up only controls still in the panel. Registering through RegisterItem should honour the attribute the same way Load does.

@@ -1,7 +1,9 @@
 /*
  * Builds the top bar's value area from XML menu items and from items that other code registers or
  * removes. Each "Value" or "TwoValue" element becomes a ValueArea or TwoValueArea fed by
- * TopLineValueParameter objects, and the control's Tag keeps the menu item node it came from. A
+ * TopLineValueParameter objects, and the control's Tag keeps the menu item node it came from. An
+ * optional integer "order" attribute on the element places the control among the ordered ones by
+ * ascending value; elements without it are appended after every ordered control. A
  * ValuesList tracks each named item's visibility. It is persisted as a string through LoadState_r
  * and SaveState_r, and on its change event the visibility of every panel child is reapplied and
  * written back to that child's menu item node. Parameter provider calls are forwarded to one
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -34,6 +37,18 @@
         private IServiceLocator _locator;
         private readonly ValuesList _valuesList;
 
+        /// <summary>
+        /// Name of the optional attribute on a "Value" or "TwoValue" element that fixes the
+        /// control's position in the panel.
+        /// </summary>
+        private const string OrderAttributeName = "order";
+
+        /// <summary>
+        /// Position keys of the controls added with a valid "order" attribute. Controls without one
+        /// have no entry and always follow every keyed control in the panel.
+        /// </summary>
+        private readonly Dictionary<UIElement, int> _itemOrder = new Dictionary<UIElement, int>();
+
         string _description = "The TopBar Values area";
         string _name = "ValuesArea";
         /// <summary>
@@ -301,6 +316,7 @@
             if (toRemove != null)
             {
                 panel.Children.Remove(toRemove);
+                _itemOrder.Remove(toRemove);
             }
             _hasMenuItems = panel.Children.Count > 0;
         }
@@ -347,7 +363,8 @@
 
         /// <summary>
         /// Adds nothing when the node has no attributes, no "name" attribute, or an element name
-        /// other than "Value" or "TwoValue".
+        /// other than "Value" or "TwoValue". An "order" attribute, when present and numeric,
+        /// decides where the control is placed; otherwise the control is appended.
         /// </summary>
         private void AddItem(IMenuItemNode menuItemNode)
         {
@@ -361,6 +378,7 @@
             {
                 XmlAttribute attrName = attribs["name"];
                 XmlAttribute attrNameSpace = attribs["namespace"];
+                int? itemOrder = ParseItemOrder(attribs[OrderAttributeName]);
 
                 if (attrName != null)
                 {
@@ -393,7 +411,7 @@
                         // "Speed" give "NavSpeed"; without a namespace the name is used alone.
                         areaElement.ValueName = (attrNameSpace != null ? attrNameSpace.InnerText : "") + attrName.InnerText;
 
-                        panel.Children.Add((UIElement)areaElement);
+                        InsertByOrder((UIElement)areaElement, itemOrder);
                         
                         // Update list. Need to sync item visibility state:
                         var valueItem = new ValuesList.ValueItem(areaElement.ValueName, itemIsVisible, true)
@@ -418,6 +436,48 @@
                 _hasMenuItems = panel.Children.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Reads an "order" attribute as an invariant-culture integer. A missing attribute or one
+        /// that is not a whole number gives null, and the item is treated as unordered.
+        /// </summary>
+        private static int? ParseItemOrder(XmlAttribute attrOrder)
+        {
+            if (attrOrder == null)
+                return null;
+
+            int order;
+            if (int.TryParse(attrOrder.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+                return order;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the control before the first child that is unordered or has a greater order, so
+        /// equal orders keep their arrival order and ordered controls always precede unordered
+        /// ones. An unordered control is appended, exactly as a plain Add would do.
+        /// </summary>
+        private void InsertByOrder(UIElement element, int? order)
+        {
+            if (order == null)
+            {
+                panel.Children.Add(element);
+                return;
+            }
+
+            int index = 0;
+            foreach (UIElement child in panel.Children)
+            {
+                int childOrder;
+                if (!_itemOrder.TryGetValue(child, out childOrder) || childOrder > order.Value)
+                    break;
+                index++;
+            }
+
+            panel.Children.Insert(index, element);
+            _itemOrder[element] = order.Value;
+        }
         #endregion
     }
 }
